A location's fire is currently counted twice. The fireplace adds its three points, and any light inside the fireplace's own hierarchy is also counted as a separate light. Campfire-style locations therefore score higher than intended and can be pushed over the Lights threshold. A fire should count as three lights including its own glow. The light count on a feature should only include light sources that stand apart from any fireplace.

CountSources makes two independent passes over the prefab. The first counts every Light in the hierarchy that is non-directional, enabled, has positive intensity, sits on an active parent chain and is not under an object whose name contains "interior". The second counts fuelled fireplaces under the same outdoor rules. Nothing connects the two passes. In the game a fireplace usually carries its flame light as a child, so a lit fire with its light active in the prefab gets three points from the fires pass and one more from the lights pass. SourceScore says a fire counts for three lights. That weighting only makes sense if the three already stand for the fire's glow, so the extra point is a double count.

Here is an example. Take a location with one fuelled fireplace that has an active child light, plus four lanterns elsewhere. Today the result is lights 5 and fires 1, so the score is 5 + 3 = 8. That meets LightsSources, so the location becomes kind Lights with weight 4. Once the fire's own light is left out, the result is lights 4 and fires 1. The score is 7, so the location becomes a Landmark with weight 3.5. A lone fuelled fire with its light scores 4 today and 3 afterwards. That still meets MinSources, so a single fire stays a stop, which is what the MinSources comment promises.

I want a light to be skipped when it, or an ancestor up to and including the root, carries a Fireplace. The walk mirrors ActiveChain, and I will use the same loop shape so the two read alike. Another option is to count fires first, collect the transforms of the counted ones, and skip only lights under those. I prefer skipping lights under any fireplace, fuelled or not. An unfuelled fireplace switches its enabled objects off at runtime, so its light would not actually shine. Letting such a light count as a standalone lamp would be wrong too. The component check on each ancestor costs little, because results are cached per prefab through TraitsOf.

For edge cases: if the root itself carries a Fireplace, every light in the prefab is treated as that fire's glow. That fits a location that is essentially a fire. A light outside every fireplace is judged exactly as before. The fireplace pass is untouched, so fire counts do not change. Callers will notice smaller Lights values on features and from ScanForTest wherever fires have child lights. Some locations will move from kind Lights to Landmark or get a lower weight. The CountSources summary has to say that lights inside a fireplace are not counted on their own.

A test should build a prefab with a fuelled Fireplace whose active child holds an enabled point light, plus one separate active light. It should expect lights 1 and fires 1. With the fireplace set to zero start fuel and no infinite fuel, it should expect lights 1 and fires 0. In that case the fire light must still not appear as a standalone light.

@@ -168,7 +168,25 @@
             return false;
         }
 
-        /// <summary>Counts the active, outdoor, non-directional lights and fuelled fireplaces of a prefab.</summary>
+        /// <summary>
+        /// True when t or one of its ancestors up through root inclusive carries a Fireplace, so the
+        /// light is that fire's own glow. If root is not an ancestor, it walks to the top of the
+        /// hierarchy.
+        /// </summary>
+        private static bool UnderFireplace(Transform t, Transform root)
+        {
+            for (Transform cur = t; cur != null; cur = cur.parent)
+            {
+                if (cur.GetComponent<Fireplace>() != null) return true;
+                if (cur == root) break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the active, outdoor, non-directional lights and fuelled fireplaces of a prefab.
+        /// Lights inside a fireplace, fuelled or not, are not counted on their own.
+        /// </summary>
         public static void CountSources(GameObject prefab, out int lights, out int fires)
         {
             lights = 0;
@@ -182,6 +200,9 @@
             foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
             {
                 if (light == null || light.type == LightType.Directional || !light.enabled || light.intensity <= 0f) continue;
+                // A light inside a fireplace is the fire's own glow; the fire's score of three
+                // already stands for it, so it is left to the fireplace loop below.
+                if (UnderFireplace(light.transform, root)) continue;
                 if (ActiveChain(light.transform, root) && !UnderInterior(light.transform, root)) lights++;
             }
             foreach (Fireplace fire in prefab.GetComponentsInChildren<Fireplace>(true))
